The bookmark walk always covers the whole document, so anyone who needs the targets from only a few pages still pays for every other page. Let callers limit a walk to an inclusive range of page numbers. A range running past the last page should stop there, and one starting below 1 or ending before it starts should be rejected. Existing callers must still get every page.

Write reads pageCount from the document and loops pageNumber from 1 through pageCount, calling WalkNode for each page. The only state that BookmarkWalker holds is the document, and the only argument to Write is the callback, so nothing lets a caller name the pages it wants. A callback can ignore unwanted page numbers, because it receives the page number with each target. That only hides the results, however: each page is still fetched, converted to a dictionary and walked.

I want the range to belong to the walker, set at construction, with Write reading it. BookmarkWalker implements IRecordWriter2, and Write(IndexCallback) is probably the member that interface requires. Extra parameters on Write would either break that contract or create an overload that code holding the interface cannot reach. A caller could also loop over its chosen pages and use the public static WalkNode, but it would then have to repeat the page lookup and the cast that Write already does. A second constructor avoids both problems, and the existing one can delegate to it with 1 and int.MaxValue, which means the whole document.

The two ends of the range need different treatment when they are wrong. A firstPage below 1, or a lastPage smaller than firstPage, can be recognised without opening any page, so the constructor throws ArgumentOutOfRangeException for it. A lastPage beyond the end is reasonable input, because the caller may not know the page count, so Write takes the smaller of lastPage and pageCount. I leave that step in Write because pageCount is read there, and the constructor then needs nothing from the document. If firstPage is itself beyond the end, the loop body never runs and nothing is reported. I prefer that to an exception, since it is the same outcome that a document with no pages gives today.

Take a document of 10 pages. Today every walk visits pages 1 through 10, whatever the caller needs. With a range of 3 to 5, the new loop visits pages 3, 4 and 5, and the callback receives those real page numbers rather than positions within the range. With 8 to 20, the end becomes 10 and pages 8, 9 and 10 are visited. With the one-argument constructor, the end is the smaller of int.MaxValue and 10, so the walk still covers 1 through 10 in the same order. Each visited page still gets a new visited list and a depth of 32.

The comments that promise a walk over every page have to mention the range as well. Tests should pin down the whole-document default, a range in the middle, a single page where both ends are equal, an end past the last page, and a start past the last page. They should also check that 0 to 5 and 5 to 3 are both rejected at construction.

@@ -1,5 +1,6 @@
 /*
- * Walks every page of the document, looks for a keyed collection of child entries on each page,
+ * Walks every page of the document, or only a chosen range of pages, looks for a keyed collection
+ * of child entries on each page,
  * and reports each child's target collection to a callback together with the page number. Targets
  * that have their own children are walked recursively before the target itself is reported, so
  * descendants are reported first. A list of visited object numbers, started fresh for each page,
@@ -11,14 +12,35 @@
 internal sealed class BookmarkWalker : IRecordWriter2
 {
     private DraneZo.Document document;
+    private readonly int firstPage;
+    private readonly int lastPage;
 
-    public BookmarkWalker(DraneZo.Document document) { this.document = document; }
+    public BookmarkWalker(DraneZo.Document document) : this(document, 1, int.MaxValue) { }
 
     /// <summary>
-    /// Pages are numbered from 1 through pageCount inclusive. Each page gets a new visited list, so
-    /// an object reachable from two pages is reported once for each page.
+    /// Limits the walk to the pages from firstPage through lastPage, both inclusive and counted
+    /// from 1. lastPage may lie past the end of the document.
     /// </summary>
-    public void Write(IndexCallback callback) { int pageCount = document.coreDocument.GetPages().GetCount().ToInt(); for (int pageNumber = 1; pageNumber < pageCount + 1; pageNumber++) { WalkNode((INamedNodeCollection)document.coreDocument.GetPages().GetPage(pageNumber).GetEngineObject().ToDictionary(), new List<int>(), 0, callback, pageNumber, 32); } }
+    public BookmarkWalker(DraneZo.Document document, int firstPage, int lastPage)
+    {
+        if (firstPage < 1) throw new ArgumentOutOfRangeException("firstPage");
+        if (lastPage < firstPage) throw new ArgumentOutOfRangeException("lastPage");
+        this.document = document;
+        this.firstPage = firstPage;
+        this.lastPage = lastPage;
+    }
+
+    /// <summary>
+    /// Pages are numbered from 1 through pageCount inclusive, and only those in the chosen range are
+    /// walked. A range that starts past pageCount reports nothing. Each page gets a new visited
+    /// list, so an object reachable from two walked pages is reported once for each page.
+    /// </summary>
+    public void Write(IndexCallback callback)
+    {
+        int pageCount = document.coreDocument.GetPages().GetCount().ToInt();
+        int endPage = Math.Min(lastPage, pageCount);
+        for (int pageNumber = firstPage; pageNumber <= endPage; pageNumber++) { WalkNode((INamedNodeCollection)document.coreDocument.GetPages().GetPage(pageNumber).GetEngineObject().ToDictionary(), new List<int>(), 0, callback, pageNumber, 32); }
+    }
 
     public static void WalkNode(INamedNodeCollection node, List<int> visited, int parentNumber, IndexCallback callback, int pageNumber) { WalkNode(node, visited, parentNumber, callback, pageNumber, 32); }
 
